GetLocalPath accepts a force_download argument but ignores it. For an application started from the web, every call fetches the file again, even when the caller passes false. Passing false should return the copy the same ApplicationURI object has already fetched successfully, if that copy is still on disk, even if the server's file has changed since. Passing true should always fetch. This spares repeated transfers.

The force_download parameter is in the signature, yet nothing in the web branch reads it. As soon as InvokedFromWeb is true, the method builds a WebConnect, points it at local_storage_path and calls HttpGetFile. A caller who passes false has said that a fresh transfer is not required and still pays for one. The parameter's doc tag is empty too, so nothing warns the caller of this.

The obvious test is whether the file exists under local_storage_path, but I don't want to rely on that alone. A file found there may come from an earlier run against an older deployment, or may be what an interrupted transfer left behind. Today a false call always goes to the server, so trusting any file on disk could quietly hand back stale or truncated content. Instead, the object remembers which paths it has fetched without an exception, and reuses a copy only if it is on that record and still exists. The price is one transfer per file for each new object, which seems a fair trade for not guessing about leftovers.

Take a storage path of C:\cache\ and the file help.txt, requested twice with false. Under the present lines HttpGetFile runs twice, and each success returns C:\cache\help.txt. Under the new lines the first call downloads and records that path, and the second returns the same string before any WebConnect is created. If the second call passes true, the reuse test fails at its first condition and the transfer happens as it does now. If someone deletes help.txt between the calls, the existence check fails and a false call downloads it again.

Failure needs some care. If a forced refresh breaks off halfway, an earlier good copy may already be overwritten, so the old record must not survive it. I drop the record just before HttpGetFile and put it back only once that call returns. After a failure the method still gives null, and the next false call tries the server again. This depends on HttpGetFile throwing when a transfer fails, which the existing catch suggests but which still has to be checked. I key the record on the combined path, not on the bare file argument, because a Hashtable rejects a null key and the combined string is never null.

The visible difference for callers is that repeated false calls on one object no longer pick up a file that changes on the server in between; those who need that pass true, and the parameter's documentation should now say so. A test should count requests against a local HTTP listener: one for two false calls, two when the second is forced, two when the copy is deleted in between, and a new request after a failed refresh. It should also confirm that a file already in the storage directory before the object is created does not suppress the first download.

@@ -31,6 +31,11 @@
 		/// Local storage path
 		/// </summary>
 		private string local_storage_path ;
+
+		/// <summary>
+		/// Local paths of the files this object has downloaded completely
+		/// </summary>
+		private System.Collections.Hashtable downloaded_files = new System.Collections.Hashtable() ;
 
 		/// <summary>
 		/// True if deployed under http provider
@@ -100,7 +105,11 @@
 		/// returning a path name.
 		/// </summary>
 		/// <param name="file"></param>
-		/// <param name="force_download"></param>
+		/// <param name="force_download">
+		/// True to download the file on every call when invoked from the web. False to
+		/// reuse the copy this object has already downloaded, if it still exists; that
+		/// copy may be older than the file on the server.
+		/// </param>
 		/// <returns>null if the file could not be downloaded</returns>
 		public string GetLocalPath(string file, bool force_download )
 		{
@@ -108,14 +117,28 @@
 			string retv = null;
 			if( InvokedFromWeb )
 			{
+				string local_path = local_storage_path + file ;
+
+				// A file that merely exists may be left over from an earlier run or from a
+				// broken transfer, so only copies downloaded by this object are reused.
+				if( !force_download
+					&& downloaded_files.ContainsKey( local_path )
+					&& System.IO.File.Exists( local_path ) )
+				{
+					return local_path ;
+				}
+
 				web_connect = new WebConnect( application_uri.Uri );
 				web_connect.DestinationPath = local_storage_path ;
 				try
 				{
 					// The file is downloaded into local_storage_path under the same name. On
-					// failure the error is shown and null is returned.
+					// failure the error is shown and null is returned. The path is recorded
+					// again only after success, since a failure may damage the older copy.
+					downloaded_files.Remove( local_path );
 					web_connect.HttpGetFile( file, file );
-					retv = local_storage_path + file;
+					downloaded_files[ local_path ] = true ;
+					retv = local_path;
 				}
 				catch(Exception e )
 				{
